When scheduled backup is switched on and the destination folder is missing or the frequency is not a whole number from 1 to 50, the backup configuration dialog simply greys out OK. Nothing says what is wrong, and the offending field may be on a tab page that is not selected.

Please make the dialog explain itself: mark each invalid field with its reason, and show every current problem next to OK, with the tab page it belongs to, whichever page is open. The marks should disappear once the input is valid. What counts as valid must not change.

The validation lives in checkForm. When BackupWantBackupControl is checked, it tests that the destination folder exists and that the frequency text is an integer within range. Each failure sets the same local flag, showErrors, and the method returns the negation of that flag. The name suggests that something gets shown, but nothing does: the reason for a failure is lost the moment the flag is set.

As the header comment describes, DoUpdateUI enables the OK button from checkForm, and OK validates again before it writes the values. So the only visible effect of a failed check is a disabled button. A user who types a wrong frequency and then switches to another page sees a grey OK with no hint about where to look. The destination has the same problem when its stored folder has since been removed or sits on a drive that is not connected.

Take the frequency text "51" with an existing destination folder. Under the present lines the folder test passes, IsInteger passes, the comparison with 50 sets showErrors, and the result is false. The text "abc" also gives false, through the other branch, and so does a missing folder combined with a perfectly good "7". These three situations need three different actions from the user, and the dialog treats them as one.

With the new lines, "51" produces the text "Enter a whole number of days from 1 to 50." on BackupFrequencyDaysControl, and the same sentence prefixed with the text of xtraTabPage4 on buttonOK. The destination gets an empty text, so it carries no icon. The method still returns false. If the text then becomes "7", both messages are empty, all icons go away and the method returns true, as it does today.

I keep the messages inside checkForm instead of writing a second method that repeats the conditions in order to explain them. Two copies of the rules could drift apart, and then the dialog would give a reason that does not match the state of OK. The folder lookup is also file system access, possibly on a slow network path, so I do not want to do it twice per refresh. Deriving the return value from the summary text ties the two together: the check passes exactly when there is nothing to report.

Another benefit is that the second validation on OK gets the same treatment. The folder can vanish between the last refresh and the click, and in that case the button is still enabled when the check fails. Because checkForm sets the messages itself, that path explains the refusal too, without any extra code in the click handler.

For the display I choose the Windows Forms ErrorProvider. A message box is unsuitable, because the check runs on every keystroke in the frequency box and would interrupt typing. A new label in the bottom panel would need a position and room for long paths, and the panel's layout comes from the resources, which I want to leave alone. An icon with a tooltip needs very little space and works for the text boxes and the button alike. It also works while the button is disabled, since the icon is a separate window and not part of the button.

The icon at OK is the important one, because formBottomPanel1 is outside the tab control and so stays in view on every page. Icons only on the fields would repeat the original problem for anyone looking at a different page. The small helper appendPageError prefixes each problem with the page's Text and puts each one on its own line, so two simultaneous failures are both listed. The side selector is bound to the tab control and probably displays the same captions, which would let the user match the tooltip to the list; that is worth confirming on screen.

The limits 1 and 50 now appear both in the comparison and in the message, so I give them names, MinFrequencyDays and MaxFrequencyDays. The old test rejected values of 0 or less and values above 50. The new one rejects values below 1 and values above 50, which is the same set for integers. The conversion still runs only after IsInteger has succeeded, because the conditions are joined with a short-circuiting or, so "abc" never reaches Convert.ToInt32.

When the master check box is off, both messages stay empty whatever the other fields contain, and the method returns true. The SetError calls sit outside that condition on purpose. If they ran only while backup is wanted, icons set earlier would remain after the user switches backup off, and the dialog would complain about fields that no longer matter.

DirectoryExists returns only a yes or no, so the destination message must not claim too much. It says that the folder does not exist or cannot be reached, which also covers an unplugged drive or an unavailable share. It includes the path, because a long one may be cut off in its box. The path is passed as an argument to string.Format and not built into the format string, so braces in a folder name cause no trouble.

Icon placement needs some care. By default the icon sits just to the right of its control, where a neighbouring button or label may be. A padding of -20 pulls it inside the right end of each text box, and at most a small part of the text is covered. For OK the icon goes on the left, since Cancel is probably on the right. I also turn blinking off, because the message can change with each keystroke and a flashing icon would be tiresome. All three positions should be looked at once in the running dialog, as the coordinates are in the resources.

The provider is created with the components container, so it should be released together with the form's other components. BackupUIController opens the dialog through the parameterless constructor in a using statement, and that keeps working as it is. The new sentences are English literals in the code, like the size label's format string probably is, so they are not translated; moving them to the resources would be a separate step. The header comment describes checkForm only as the source of the OK state, so it has to mention the icons as well.

A test should fix the pairing of result and messages. With backup on and an existing folder, "1" and "50" should pass with no text on any of the three controls, while "0", "51" and "abc" should fail with the frequency message on its box and on OK. A missing folder together with "0" should put two lines on OK, destination first. Switching backup off from that state should clear everything and pass. Reading the texts back with GetError on the provider would be enough, provided that the form can be created in a test, which probably needs the application host to be running.

@@ -2,7 +2,8 @@
  * Dialog that configures scheduled backups for the current web project. On load, settings are read
  * through a WebProjectBackupController; on the first ever opening, the defaults button is clicked
  * in code. Every edit calls PerformUpdateUI, and DoUpdateUI then enables the option groups and the
- * OK button from checkForm. OK validates again and writes the values through a new controller
+ * OK button from checkForm, which also marks each invalid field and the OK button with an error
+ * icon. OK validates again and writes the values through a new controller
  * before storing the project's general settings. The first tab change starts a background worker
  * that sums the media folder size into _assetsSizeBytes for display. The worker is cancelled if
  * the form closes while it runs.
@@ -62,30 +63,59 @@
 		/// Passes whenever scheduled backup is off, whatever the other fields hold. When it is on,
 		/// the destination folder must exist and the frequency text must be an integer from 1 to
 		/// 50. Example: "7" passes, while "0", "51" and "abc" fail; the three-character limit lets
-		/// "999" be typed but this check rejects it.
+		/// "999" be typed but this check rejects it. Each invalid field gets an error icon with
+		/// the reason, and the OK button gets one that lists all problems.
 		/// </summary>
 		private bool checkForm ()
 		{
-			bool showErrors = false;
+			string destinationError = string.Empty;
+			string frequencyError = string.Empty;
 			if (BackupWantBackupControl.Checked)
 			{
 				if (!ZlpIOHelper.DirectoryExists(BackupDestinationFolderPathControl.Text))
 				{
-					showErrors = true;
+					destinationError = string.Format(
+						"The folder \"{0}\" does not exist or cannot be reached. Choose another folder.",
+						BackupDestinationFolderPathControl.Text);
 				}
 
-				if (!ConvertHelper.IsInteger(BackupFrequencyDaysControl.Text))
+				if (!ConvertHelper.IsInteger(BackupFrequencyDaysControl.Text) ||
+					(Convert.ToInt32(BackupFrequencyDaysControl.Text) < MinFrequencyDays) ||
+					(Convert.ToInt32(BackupFrequencyDaysControl.Text) > MaxFrequencyDays))
 				{
-					showErrors = true;
+					frequencyError = string.Format(
+						"Enter a whole number of days from {0} to {1}.",
+						MinFrequencyDays,
+						MaxFrequencyDays);
 				}
-				else
-					if ((Convert.ToInt32(BackupFrequencyDaysControl.Text) <= 0) ||
-						(Convert.ToInt32(BackupFrequencyDaysControl.Text) > 50))
-					{
-						showErrors = true;
-					}
-			}
-			return !showErrors;
+			}
+
+			// Always set, because an empty text removes an icon left from an earlier check.
+			validationErrorProvider.SetError(BackupDestinationFolderPathControl, destinationError);
+			validationErrorProvider.SetError(BackupFrequencyDaysControl, frequencyError);
+
+			// The destination is on xtraTabPage3 and the frequency on xtraTabPage4. Either page may
+			// be hidden behind another one, but the OK button is always visible.
+			string summary = appendPageError(string.Empty, xtraTabPage3, destinationError);
+			summary = appendPageError(summary, xtraTabPage4, frequencyError);
+			validationErrorProvider.SetError(buttonOK, summary);
+
+			return string.IsNullOrEmpty(summary);
+		}
+
+		/// <summary>
+		/// Adds one line with the page caption and the error to the summary. Without an error, the
+		/// summary is returned as it is.
+		/// </summary>
+		private static string appendPageError (string summary, DevExpress.XtraTab.XtraTabPage page, string error)
+		{
+			if (string.IsNullOrEmpty(error))
+			{
+				return summary;
+			}
+
+			string line = string.Format("{0}: {1}", page.Text, error);
+			return string.IsNullOrEmpty(summary) ? line : summary + Environment.NewLine + line;
 		}
 
 		/// <summary>
@@ -312,6 +342,18 @@
 		/// Interval written into the frequency box by the defaults button.
 		/// </summary>
 		private const int DefaultFrequencyDays = 7;
+		/// <summary>
+		/// Shortest interval in days that checkForm accepts.
+		/// </summary>
+		private const int MinFrequencyDays = 1;
+		/// <summary>
+		/// Longest interval in days that checkForm accepts.
+		/// </summary>
+		private const int MaxFrequencyDays = 50;
+		/// <summary>
+		/// Shows the error icons that checkForm sets on the invalid fields and the OK button.
+		/// </summary>
+		private ErrorProvider validationErrorProvider;
 		/// <summary>
 		/// Written by the worker thread and read by the completion handler after the work ends.
 		/// </summary>
@@ -459,6 +501,8 @@
 			buttonOK = new SolsaRel.Skinning.CustomButton.MySimpleButton();
 			formBottomPanel1 = new SolsaRel.Skinning.CustomForm.FormBottomPanel();
 			calculateSizesBackgroundWorker = new BackgroundWorker();
+			validationErrorProvider = new ErrorProvider(components);
+			((ISupportInitialize)(validationErrorProvider)).BeginInit();
 			((ISupportInitialize)(backupConfigurationTabPageSelectorControl)).BeginInit();
 			((ISupportInitialize)(tabControl)).BeginInit();
 			tabControl.SuspendLayout();
@@ -847,6 +891,16 @@
 			calculateSizesBackgroundWorker.WorkerSupportsCancellation = true;
 			calculateSizesBackgroundWorker.DoWork += new DoWorkEventHandler(calculateSizesBackgroundWorker_DoWork);
 			calculateSizesBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(calculateSizesBackgroundWorker_RunWorkerCompleted);
+			// 
+			// validationErrorProvider
+			// 
+			// No blinking, because the check runs again on every keystroke.
+			validationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			validationErrorProvider.ContainerControl = this;
+			// The negative padding moves the icon inside the right end of the text box.
+			validationErrorProvider.SetIconPadding(BackupDestinationFolderPathControl, -20);
+			validationErrorProvider.SetIconPadding(BackupFrequencyDaysControl, -20);
+			validationErrorProvider.SetIconAlignment(buttonOK, ErrorIconAlignment.MiddleLeft);
 			// 
 			// BackupConfigurationForm
 			// 
@@ -905,6 +959,7 @@
 			((ISupportInitialize)(panelControl1)).EndInit();
 			panelControl1.ResumeLayout(false);
 			formBottomPanel1.ResumeLayout(false);
+			((ISupportInitialize)(validationErrorProvider)).EndInit();
 			// The form's own layout is resumed last, after all nested containers, without forcing
 			// an extra layout pass.
 			ResumeLayout(false);
